Fetching the documents of a docflow or draft can take a long time: each file arrives in one-million-byte ranges, and the calling screen hears nothing until the whole set is in or something fails. A caller should be able to follow the download as it runs: which document out of how many, its name, how many bytes of it have arrived out of how many, and an overall percentage. It should also be able to stop the download between ranges, with an error text saying it was interrupted. Existing calls must keep behaving exactly as they do now.

Both fetch methods walk their documents and call ke_save_content for each one. All that comes back is a bool: false ends the whole fetch, true moves on to decoding. Between the first request and the final return the caller has no point at which it can learn anything, so a screen can only show that it is waiting, and a user who picked the wrong docflow has to sit it out.

The information is already there. ke_save_content asks for 1,000,000 bytes at a time, and for every range it parses the last byte served into result1 and the total into result2. Those two numbers decide whether to go on and are then thrown away. So the need is not a new request to the server but a way to hand these values out at the moment they are known.

I pass a function in as an optional argument: it receives a small value describing the position and answers whether to continue. The file's habit is to carry state in static fields such as download_only_first, and a static hook would fit that habit. But a hook left set by one screen would fire during another screen's download, and callers would have to remember to clear it. An argument lives exactly as long as the call it belongs to. A polling approach with static counters would need a second thread in every caller, and would not give a stop on its own.

One function does both jobs because the moments coincide: the place where a range has just been appended and its header understood is also the only sensible place to stop. A separate cancel flag would be one more thing to reset. Returning false from the function leads to a false return from ke_save_content, which both loops already treat as the end of the fetch, so stopping needs no new control flow there.

There is also a report before the first range, with both byte counts at 0. Without it a screen would show the previous document's name while the next one is being requested, and a stop asked for while a document is being decoded would cost one more range before it is noticed. The total is 0 there because the size comes only from the header of the first answer.

The preview case needs care. When download_only_first is set, the download ends after the first range even if the file is larger. If I reported the full size as the total, a 2,500,000 byte message would stay at 1,000,000 of 2,500,000 for good, and if it were the last document the overall figure would never reach 100. So for that mode bytes_total is result1 + 1, which is what this download really fetches. When the file fits in one range the two numbers are equal anyway.

The overall percentage cannot be weighted by size, since later documents' sizes are unknown until their first range arrives. Giving each document an equal share is coarse, but it never runs backwards. The division guards matter: a bytes_total of 0 at the start of a document counts as 0 percent of it, and a value with no documents at all answers 0.

Take the second of three documents, 2,500,000 bytes long, fetched in full. Today the three ranges come in and the caller sees nothing. With the function supplied it receives 0 of 0, then 1,000,000 of 2,500,000, then 2,000,000 of 2,500,000, then 2,500,000 of 2,500,000. The percentages are 33, 46, 60 and 66: the document's own 0, 40, 80 and 100 are added to the 100 of the first document and divided by three, rounding down.

Now suppose the function answers false at 1,000,000 of 2,500,000. ke_save_content returns false with ke_content_blob holding that first million bytes, just as it keeps received data when a header cannot be read. The loop returns false, the second and third documents keep no downloaded content, and ke_error says "Загрузка документов прервана.". Today the same user waits for the remaining ranges and the third document.

A false answer on the very last range also counts as a stop, even though the bytes are complete. I considered ignoring it there, but then the same answer would mean different things depending on file size, and a small one-range document could never be stopped after its first report. A stop that always stops is easier to rely on. What remains uncovered is the work after the last document's final range: no report follows, so a stop requested then comes too late and the fetch finishes normally.

The function runs in the middle of a download that depends on shared static fields such as ke_content_id. If it started another command, the next range could be requested for the wrong content, so the comment on the parameter forbids that. It also runs on the thread doing the download, so a screen that fetches on its own interface thread probably has to repaint explicitly. An exception thrown by the function simply travels up to the caller; I see no reason to swallow it.

Compatibility rests on every new parameter being optional and coming last. The screens that load and save docflows call get_docflow_contents(sfr) and get_draft_contents() and test the result, and the news list calls ke_save_content() with no arguments; all of these compile unchanged. With no function supplied the reporting helper returns true at once and does not touch ke_error, so the sequence of requests and results is the one they get now.

ke_save_content also needs the document's place and name, which it has no way to know. The loops pass index + 1, the number of documents and the filename from the docs entry. For a direct call the defaults are document 1 of 1 with an empty name, so a standalone download still produces a meaningful percentage. The summaries that list the reasons for a false return have to mention the stop as well, or they become wrong.

Tests should pin the sequence of values for a multi-range document and for a one-range one, the 1,000,000 of 1,000,000 report in preview mode, and the percentages above. They should check that a false answer before the first range sends no get_content request, that one after the first range sends no second request, and that ke_error carries the text in both cases. A run without the function should issue the same ranges as before and leave ke_error alone. Whether the screens already show ke_error after a false return still has to be checked before one of them starts using this.

@@ -18,11 +18,46 @@
 	public static partial class KELite
 	{
 		/// <summary>
+		/// Where a running contents download stands. The caller's progress function gets one value
+		/// before a document's first range is requested and one after each range arrives.
+		/// </summary>
+		public struct ke_download_progress
+		{
+			// Position of the document in its set, counted from 1, and the size of the set.
+			public int doc_no;
+			public int doc_count;
+			// Name of the document as listed; it can be empty.
+			public string filename;
+			// Bytes received for this document and bytes this download will fetch for it. Both
+			// are 0 until the first range arrives, because only its header tells the size. When
+			// only the first range is wanted, bytes_total is the size of that range.
+			public long bytes_done;
+			public long bytes_total;
+
+			/// <summary>
+			/// Share of the whole set that is done, from 0 to 100, rounded down. The sizes of
+			/// later documents are not known yet, so every document has an equal share: with 3
+			/// documents, 1,000,000 of 2,500,000 bytes of the second one give 46.
+			/// </summary>
+			public int percent()
+			{
+				if (doc_count <= 0)
+					return 0;
+				long doc_percent = 0;
+				if (bytes_total > 0L)
+					doc_percent = bytes_done * 100L / bytes_total;
+				return (int)(((doc_no - 1) * 100L + doc_percent) / doc_count);
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the command fails, no documents are listed, a temp directory cannot
-		/// be created or a download fails. sfr switches to gzip unpacking and UTF-8 reading, and
-		/// limits flag to the protocol-check type.
-		/// </summary>
-		public static bool get_docflow_contents(bool sfr = false)
+		/// be created, a download fails or on_progress stops it. sfr switches to gzip unpacking
+		/// and UTF-8 reading, and limits flag to the protocol-check type. on_progress is described
+		/// at ke_save_content; it is not called while a document is decrypted or unpacked or its
+		/// signatures are fetched.
+		/// </summary>
+		public static bool get_docflow_contents(bool sfr = false, Func<ke_download_progress, bool> on_progress = null)
 		{
 			if (!KELite.ke_command("get_docflow", false, false))
 				return false;
@@ -147,7 +182,7 @@
 				KELite.download_only_first = false;
 				if (KELite.docs[index].doc_type == "urn:document:fns534-submission-message" && KELite.dc_info_view && !sfr)
 					KELite.download_only_first = true;
-				if (!KELite.ke_save_content())
+				if (!KELite.ke_save_content(on_progress, index + 1, KELite.docs_kol_vo, KELite.docs[index].filename))
 					return false;
 				// Decoding rules: text/plain uses code page 866; encrypted, zipped, non-sfr or PDF
 				// content uses 1251; only plain, uncompressed, non-PDF sfr content is read as
@@ -239,9 +274,11 @@
 
 		/// <summary>
 		/// Returns false if the info command fails, the answer has no documents array, or a
-		/// download fails.
-		/// </summary>
-		public static bool get_draft_contents()
+		/// download fails or is stopped by on_progress. on_progress is described at
+		/// ke_save_content; it is first called when the content downloads begin, after the
+		/// metadata of all documents has been read.
+		/// </summary>
+		public static bool get_draft_contents(Func<ke_download_progress, bool> on_progress = null)
 		{
 			KELite.ke_doc ke_docVar = new KELite.ke_doc();
 			ArrayList arrayList = new ArrayList();
@@ -302,7 +339,7 @@
 				KELite.download_only_first = false;
 				if (KELite.docs[index].doc_type == "urn:document:fns534-submission-message" && KELite.dc_info_view)
 					KELite.download_only_first = true;
-				if (!KELite.ke_save_content())
+				if (!KELite.ke_save_content(on_progress, index + 1, arrayList.Count, KELite.docs[index].filename))
 					return false;
 				// stat-report is read as UTF-8 and text/plain as 866. Everything else is read as
 				// 1251, with the truncation note added when only the first range was downloaded.
@@ -327,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Hands state to on_progress and returns its answer. Without a function the download
+		/// always goes on. When the answer is false, ke_error tells that the download was
+		/// interrupted.
+		/// </summary>
+		private static bool report_download_progress(Func<ke_download_progress, bool> on_progress, ke_download_progress state)
+		{
+			if (on_progress == null)
+				return true;
+			if (on_progress(state))
+				return true;
+			KELite.ke_error = "Загрузка документов прервана.";
+			return false;
+		}
+
+		/// <summary>
 		/// Allocates a new array with first followed by second; neither input may be null. It is
 		/// called once per downloaded range, so the growing blob is copied each time.
 		/// </summary>
@@ -342,12 +394,28 @@
 		/// Downloads the content for ke_content_id into ke_content_blob after resetting the blob
 		/// and file_was_cut. Each pass requests 1,000,000 bytes: chunk 0 is 'bytes=0-999999' and
 		/// chunk 1 is 'bytes=1000000-1999999'. Returns false if the Content-Range header or any of
-		/// its parts is missing or cannot be parsed.
-		/// </summary>
-		public static bool ke_save_content()
+		/// its parts is missing or cannot be parsed, or if on_progress returns false.
+		/// </summary>
+		/// <param name="on_progress">
+		/// Called on the downloading thread before the first range and after each range. It returns
+		/// true to go on and false to stop, also after the last range. It must not run ke_command,
+		/// because the download keeps its state in the same static fields.
+		/// </param>
+		/// <param name="doc_no">Position of the document in its set, counted from 1.</param>
+		/// <param name="doc_count">Number of documents in the set.</param>
+		/// <param name="filename">Name of the document to report.</param>
+		public static bool ke_save_content(Func<ke_download_progress, bool> on_progress = null, int doc_no = 1, int doc_count = 1, string filename = "")
 		{
 			KELite.file_was_cut = false;
 			KELite.ke_content_blob = new byte[0];
+			KELite.ke_download_progress state = new KELite.ke_download_progress();
+			state.doc_no = doc_no;
+			state.doc_count = doc_count;
+			state.filename = filename;
+			// This report has both byte counts at 0. It announces the document and lets the caller
+			// stop before anything is requested for it.
+			if (!KELite.report_download_progress(on_progress, state))
+				return false;
 			long num1 = 0;
 			while (true)
 			{
@@ -386,6 +454,12 @@
 				string s3 = str.mid(str1, num7 + 1, str.len(str1));
 				long result2;
 				if (!long.TryParse(s3, out result2))
+					return false;
+				// With download_only_first nothing is fetched after this range, so its end is
+				// reported as the total and the document still counts as complete.
+				state.bytes_done = result1 + 1L;
+				state.bytes_total = KELite.download_only_first ? result1 + 1L : result2;
+				if (!KELite.report_download_progress(on_progress, state))
 					return false;
 				// result1 is the last byte served and result2 is the total. With a total of
 				// 2,500,000, chunk 0 ends at 999,999, so the loop continues; chunk 2 ends at
